The display texts of the common data model go wrong when a value is missing or padded with white space. An entry with a code but no name appears in the combo box as "(0003)". A padded "-1" is not recognised as the "please choose" entry, and a blank code still produces text. A padded "Y" head-office flag shows as "否". Please make the combo text and the flag text cope with such values: code alone when there is no name, no text for a blank code, surrounding white space ignored. The stored values must stay as received, and lowercase "y" still means "否".

SelectedText builds the combo box text from No and Name, and it guards only against a null or empty No. Name is never checked. When No is "0003" and Name is null or empty, No.Equals(Name) is false, so the getter falls through to the concatenation. C# treats a null string as empty there, so the result is "(0003)": a pair of brackets with nothing in front of them, which looks like a fault to whoever opens the list.

The second weakness is white space. Every comparison in the two getters is exact. If No holds "-1  ", the test against "-1" fails and the row shows its name followed by "(-1  )" instead of "--请选择--". If No holds only spaces, IsNullOrEmpty is false and the row gets text with blank brackets. If No is "0003 " and Name is "0003", the two count as different and the code appears twice. Padding of this kind probably comes from fixed-width character columns, though I am inferring that and would have to check the table definitions.

RegFlagText has the same problem in a more harmful form, because its result is not merely untidy but wrong. RegFlag "Y " is not equal to "Y", so a head office is displayed as "否". The present comment says that the flag must be exactly "Y" and lists lowercase "y", null and empty as not set. I keep all of those outcomes and relax only the treatment of surrounding white space. Accepting lowercase "y" would be a separate decision about what the flag means, and padding gives no reason to take it.

I considered trimming in the setters of No, Name and RegFlag, which would cure every reader at once. However, these properties probably also carry values that are bound, posted back or compared with keys elsewhere, and changing them on assignment could alter a lookup or a saved record. The defect lies in how the texts are derived, so I normalise inside the getters and leave the properties as plain carriers. Both getters need the same rule, so one small private static method, TrimToEmpty, turns null into an empty string and trims everything else. With that, the later checks need no null handling of their own.

In SelectedText the order of the checks matters. The trimmed code is examined first: if it is empty the result is null, as it already is for a null or empty No, so a blank code joins that case. Next comes the placeholder test, which must stay ahead of the name check so that "-1" gives "--请选择--" whether or not a name is present. Only then do I look at the name. If it is blank or equal to the code, the code is returned alone; otherwise the text has the familiar form, with both parts trimmed.

Two inputs show the difference. With No "0003" and Name null, the present getter returns "(0003)" and the new one returns "0003". With No "0003 " and Name "Main Hall ", the present getter returns "Main Hall (0003 )" and the new one returns "Main Hall(0003)". For clean input such as "0003" and "Main Hall", both versions return "Main Hall(0003)", so rows with tidy data look the same as before.

Trim removes leading as well as trailing white space, so a name indented with spaces loses its indentation in SelectedText. I accept this, because Name itself still holds the indented value for any view that wants it. White space inside a name is not touched. RegFlagText remains virtual with the same signature, so an override in a derived class still compiles and keeps its own behaviour. The comments in both getters have to change too, since "exactly" and the description of the code-only case would otherwise be false.

A test should pin down SelectedText for a null, an empty and a blank Name, for a blank No, for a padded "-1", and for a code and name that differ only in padding. For RegFlagText it should cover "Y", "Y ", "y", null and a blank string, expecting "是" for the first two only. It should also assert that No, Name and RegFlag still return exactly what was assigned after the texts have been read, because leaving the stored values alone is part of the requirement.

@@ -5,6 +5,15 @@
     /// </summary>
     public class CommonDataModel : BaseViewModel
     {
+        /// <summary>
+        /// Gives the value without surrounding white space, or an empty string for null. Used only
+        /// for the display texts; the properties keep their values as received.
+        /// </summary>
+        private static string TrimToEmpty(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
         /// <summary>
         /// 编号
         /// </summary>
@@ -55,11 +64,11 @@
         /// </summary>
         public virtual string RegFlagText
         {
-            // RegFlag counts as set only when it is exactly "Y". Lowercase "y", null and empty all
-            // show as "否".
+            // RegFlag counts as set only when it is "Y" apart from surrounding white space, so a
+            // padded "Y " is set too. Lowercase "y", null, empty and blank all show as "否".
             get
             {
-                if (!string.IsNullOrEmpty(RegFlag) && RegFlag.Equals("Y")) return "是";
+                if (TrimToEmpty(RegFlag) == "Y") return "是";
                 else
                     return "否";
             }
@@ -99,15 +108,23 @@
         /// </summary>
         public string SelectedText
         {
-            // Text for EasyUI combo boxes. No "-1" becomes the "--请选择--" placeholder. When No
-            // equals Name only the code is shown, otherwise "Name(No)", e.g. "Main Hall(0003)".
+            // Text for EasyUI combo boxes, built from No and Name without surrounding white space.
+            // No "-1" becomes the "--请选择--" placeholder. When Name is blank or equals No only
+            // the code is shown, otherwise "Name(No)", e.g. "Main Hall(0003)".
             get
             {
-                // A null or empty No gives null rather than text, so the combo shows nothing for
-                // that row.
-                if (string.IsNullOrEmpty(No)) return null;
-                else if (No == "-1") return "--请选择--";
-                else return No.Equals(Name) ? No : Name + "(" + No + ")";
+                string no = TrimToEmpty(No);
+
+                // A null, empty or blank No gives null rather than text, so the combo shows
+                // nothing for that row.
+                if (no.Length == 0) return null;
+                if (no == "-1") return "--请选择--";
+
+                string name = TrimToEmpty(Name);
+
+                // Without a name there is nothing to put before the brackets.
+                if (name.Length == 0 || name == no) return no;
+                return name + "(" + no + ")";
             }
         }
     }
